The gauge puzzle has three shaking audio tiers, but the tests only ever put two gauges in the red zone, so the lowest and the highest level of shaking have no case of their own. A controller that never starts the third tier, or that starts two tiers for a single gauge, would go unnoticed. Please cover one, two and three gauges in the red zone, checking which tiers sound in each case and that none sound beforehand. The existing over-push test should keep every check it makes today.

The gauge puzzle test builds its whole scene inside the test body: the sound manager, the inactive controller object, the door pivot and door, the steam effects and three audio sources. It then makes gauges a, b and c, and a valve that moves a and b by 1.5 each. The comment after the first engine step says what this reaches: two gauges in the red zone and shaking tier 2. The second valve moves only a, so a third gauge is never driven at all.

That leaves a gap, because the puzzle has three audio sources and three shaking clips, named by number, and the number of shaking gauges is what selects among them. One level out of three is exercised. A controller that compared against the wrong count for the top tier, or started the first two tiers together, could still satisfy a case with exactly two gauges shaking.

The natural shape is one case per level, with the number of driven gauges as the only input. I go for a theory with the values 1, 2 and 3 rather than three separate facts, since the steps are identical and the rule is one sentence: n gauges in the red zone play tiers 1 to n. Stating it that way also makes a failure easy to read, because the failing value is the level that broke.

Extending the existing test instead is tempting, as it already has three gauges, but it would need more valves and a longer chain of presses, with every level depending on the state left by the one before. That test is also about over-pushing and the reset, and loading the tier sweep onto it would blur what it proves. Fresh puzzles keep the three levels independent.

A second test does need the same scene, and copying the setup would duplicate the field names of the controller, which are strings and therefore easy to let drift. So the setup becomes a helper called MakePuzzle, next to the existing helpers for gauges and valves. It hands back the controller, and gives the pivot, the steam effects and the audio sources through out parameters, since the over-push test uses all of them. The new theory only needs the audio sources and discards the other two.

The helper must stop before activation. The present code keeps the controller object inactive until the gauge and valve lists are set, and gauges and valves are themselves built with a reference to the controller. If the helper switched the object on, the controller would probably wake with empty lists. So it returns an inactive controller and each test activates it through puzzle.gameObject once its lists are in place. The over-push test keeps its gauges, valves and order of steps; only the way it reaches the object to activate changes.

Take the value 3 as an example. Today nothing corresponds to it: the first valve carries data for a and b only, so c gets no push. Under the new theory the valve is given data for all three gauges, each with 1.5. Every gauge is then expected at 0.95 - 1.5 = -0.55, and all three audio sources are expected to play. With the value 1, only the first gauge is expected at -0.55, the other two at 0.95, and only the first source may play.

The silent tiers matter as much as the playing ones. The loop over the three indexes compares each source with whether its index is below the driven count, so for 1 it demands true, false, false and for 2 it demands true, true, false. A controller that plays everything at once fails on the first two values. I also check that all sources are silent after the first step, before the valve is used; otherwise a source that starts on its own could pass for a correct reaction at level 3.

The angle check belongs in the same loop. Without it, a valve that failed to move a gauge would show up only as a missing sound, and the cause would be harder to place. Three decimals of precision are enough for the float subtraction. I leave the door pivot out of the theory: the existing comment ties the jitter to two gauges, and I do not want to claim from here what it does at the other levels.

Two things still have to be checked when this runs. Each theory value creates its own sound manager, so the test base probably has to clear the scene between cases, as it presumably does between tests already. And three gauges at -0.55 must not count as some other puzzle state that cuts the audio, which I consider unlikely. No new import is needed, as Linq and the test library are in use in the file. The comment at the top names the helpers and describes a fixed wiring of three gauges and two valves, so it has to mention MakePuzzle and say that each puzzle test wires its own.

@@ -3,8 +3,8 @@
  * vending machine. Each test wires a controller's private fields and drives it through its public
  * button or interact methods. It then runs the engine for set times and checks screen text and
  * colour, button interactability, animator flags, gauge angles, audio and spawned objects. Source,
- * MakeGauge and MakeValve build the puzzle's parts, so one controller can be wired to three gauges
- * and two valves.
+ * MakeGauge and MakeValve build the puzzle's parts and MakePuzzle builds the controller they belong
+ * to, so each puzzle test can wire its own gauges and valves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,17 +97,18 @@
         return valve;
     }
 
-    [Fact]
-    public void AValveDrivesGaugesIntoTheRedZoneAndOverPushingResetsThemWithSteam()
+    // The controller comes back on an inactive object. The test sets its gauge and valve lists and
+    // then activates it, so that it wakes with everything wired.
+    static GaugePuzzleController MakePuzzle(out GameObject pivot, out List<VisualEffect> steam, out AudioSource[] tiers)
     {
         new GameObject("SoundManager").AddComponent<SoundManager>();
         var puzzleObject = new GameObject("GaugePuzzle");
         puzzleObject.SetActive(false);
         var puzzle = puzzleObject.AddComponent<GaugePuzzleController>();
-        var pivot = new GameObject("DoorPivot");
+        pivot = new GameObject("DoorPivot");
         var door = new GameObject("Door", typeof(Rigidbody));
         door.transform.SetParent(pivot.transform, false);
-        var steam = new List<VisualEffect>();
+        steam = new List<VisualEffect>();
         for (int i = 0; i < 4; i++) steam.Add(new GameObject("Steam").AddComponent<VisualEffect>());
         Set(puzzle, "respawnTrigger", new GameObject("Kill").AddComponent<RespawnTrigger>());
         Set(puzzle, "respawnTriggerAntiSoftlock", new GameObject("AntiSoftlock"));
@@ -117,13 +118,50 @@
         Set(puzzle, "shakingGauges", new List<GaugeController>());
         // Three audio tiers. The loop names each source and clip field by number, from
         // audioSource1 to audioSource3 and from lvl1ShakingAudio to lvl3ShakingAudio.
-        var tiers = new AudioSource[3];
+        tiers = new AudioSource[3];
         for (int i = 0; i < 3; i++)
         {
             tiers[i] = Source("Shake" + (i + 1), out var clip);
             Set(puzzle, "audioSource" + (i + 1), tiers[i]);
             Set(puzzle, "lvl" + (i + 1) + "ShakingAudio", clip);
         }
+        return puzzle;
+    }
+
+    // With n gauges in the red zone, tiers 1 to n play and the rest stay silent.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachGaugeInTheRedZoneAddsAShakingTier(int drivenGauges)
+    {
+        var puzzle = MakePuzzle(out _, out _, out var tiers);
+        var gauges = new List<GaugeController>();
+        for (int i = 0; i < 3; i++) gauges.Add(MakeGauge(puzzle));
+        Set(puzzle, "gaugeControllers", gauges);
+        // The valve moves only the first drivenGauges gauges, by 1.5 each.
+        var driven = gauges.Take(drivenGauges).Select(g => new GaugeData { gaugeController = g, gaugeChangeAmount = 1.5f });
+        var valve = MakeValve(puzzle, driven.ToArray());
+        Set(puzzle, "gaugeValveInteractables", new List<GaugeValveInteractable> { valve });
+        puzzle.gameObject.SetActive(true);
+        EngineLoop.Step();
+        // Nothing shakes until the valve is used.
+        Assert.All(tiers, t => Assert.False(t.isPlaying));
+
+        valve.Interact();
+        EngineLoop.Step();
+        // A driven gauge goes from 0.95 to 0.95 - 1.5 = -0.55, and the others stay at 0.95.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < drivenGauges ? -0.55f : 0.95f, gauges[i].storedAngle, 3);
+            Assert.Equal(i < drivenGauges, tiers[i].isPlaying);
+        }
+    }
+
+    [Fact]
+    public void AValveDrivesGaugesIntoTheRedZoneAndOverPushingResetsThemWithSteam()
+    {
+        var puzzle = MakePuzzle(out var pivot, out var steam, out var tiers);
         var a = MakeGauge(puzzle);
         var b = MakeGauge(puzzle);
         var c = MakeGauge(puzzle);
@@ -132,7 +170,7 @@
         var valve = MakeValve(puzzle, new GaugeData { gaugeController = a, gaugeChangeAmount = 1.5f }, new GaugeData { gaugeController = b, gaugeChangeAmount = 1.5f });
         var overValve = MakeValve(puzzle, new GaugeData { gaugeController = a, gaugeChangeAmount = 0.5f });
         Set(puzzle, "gaugeValveInteractables", new List<GaugeValveInteractable> { valve, overValve });
-        puzzleObject.SetActive(true);
+        puzzle.gameObject.SetActive(true);
         EngineLoop.Step();
 
         // Two gauges in the red zone: shaking tier 2 and the door pivot jitters.
